When the importer converts a level, it only recognises it as subordinate if it sits directly under the main transaction's root. Levels nested further down get no warning, and their views are handled as if they belonged to the root. The same happens to every sublevel when the transaction is only found under its "T"-prefixed name. Levels at any depth should be treated as subordinate, in both naming cases. The warning should show where a nested level sits, with unchanged wording for direct children. The main level itself must never count as subordinate.

LevelNodeIsSuborLevel is the question the import asks before it decides how to treat a level. It resolves the main transaction, enumerates `transaction.Structure.Root.Levels`, and accepts a level only if its parent's name equals `mainTransactionName` and its own name equals `levelName`. Nothing in that loop goes into the levels of a level, so a second-tier sublevel can never be found, whatever it is called.

The answer matters in two ways in ConvertLevelNode. A true result logs the "Subordinated level found:" warning on the selection and view nodes that exist, and it is handed to ConvertEntityManagerNode as the subordinate argument. For a nested level both go wrong together: the person importing is not told about the level, and the view conversion is told that it is an ordinary one.

In the view conversion the argument feeds the condition `isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(...)`. The second half partly hides the gap, because its comment says it walks every level except the root and compares keys. A nested view whose parameters match a level's key exactly is therefore already converted as subordinate, only without the warning. A nested view whose parameters match no key falls through to the comparison with the root, which is the wrong yardstick for it.

There is a second cause in the same loop. The lookup falls back to "T" plus the stored name, but the parent check still compares with the unprefixed `mainTransactionName`. A root level probably carries its transaction's own name, so after the fallback the parent is called TClient while the check asks for Client. In that case even a direct child is rejected. The check also adds nothing useful: everything in `Root.Levels` already has the root as its parent.

Take a main transaction Order with a level Line, which in turn contains a level Detail. Today Line gives true and Detail gives false, since only Line is in the root's collection. With the new lookup, Line gives the path "Line" and Detail gives "Line/Detail", so both are subordinate. The warning for Line still begins "Subordinated level found:Line." exactly as now, and the one for Detail begins "Subordinated level found:Line/Detail.".

For the naming case, take a stored name of Client, an object named TClient and a direct level Address. At present the fallback finds the object, the comparison of "Client" with the parent name "TClient" fails, and the result is false. The new search never looks at the parent's name, so Address is found with the path "Address", and its warning reads the same as it would for an unprefixed transaction.

I put the search in one private method, GetSubordinatedLevelPath, that returns the path or null, and let LevelNodeIsSuborLevel be a null test on it. The public method keeps its name and signature, so any other caller still compiles and simply gets the wider answer that is wanted here. ConvertLevelNode calls the path method itself, because it needs the text for the warning as well as the yes or no. That also avoids walking the structure twice.

An alternative the code itself suggests is to reuse the walk over all levels that the parameter comparison already performs. That would be enough for a boolean, but it hands me levels without the route that leads to them, and I would have to rebuild the route from parents. Descending through `Levels` from the root gives the route for free and uses only members the present loop already uses. I leave the parameter comparison alone, since it already covers every depth.

The order of the search is deliberate. I use a queue, so all direct children are looked at before any of their sublevels, and so on downwards. An instance level carries only a bare name, and if two levels in different branches share it, the nearest one is reported. A plain recursive descent could report a deep match in the first branch ahead of a shallower one in the second. The yes or no would be the same, but the path in the warning would be less helpful, and a direct child might lose its familiar text.

Searching deeper and dropping the parent check brings one new risk: a sublevel that repeats the main transaction's name. With a stored name of Client and an object TClient, a sublevel called Client is quite conceivable. The instance's main level is also called Client, so a naive search would class the main level as subordinate, warn about it and convert its view accordingly. I therefore return null as soon as the requested name equals `mainTransactionName`. This also changes the odd case where a direct child of an unprefixed transaction has the transaction's own name, which counts as subordinate today; the main level should win there too.

The view conversion needs no new logic, but its outcome changes for nested levels and the comment there should say so. Suppose the view of Detail has only a parameter that is not part of Order's key. Today that differs from the root level and does not contain the root's key, so it raises an error. Now it takes the subordinate branch: parameters are copied into tabs that have none, the marker is set, removal is skipped and the root comparison never happens. That is how a direct child is already treated, and the warning on the node still asks the person to decide. If the parameters were exactly the root's key, the obsolete-parameter removal would also no longer apply to them.

A missing transaction is not something I want to alter on the way. The present code dereferences the result of the two lookups without a check, and the new method reads `Structure.Root` from GetTransactionObject before anything else, including the test for the main name. An import with an unresolvable transaction should thus still stop at the same stage instead of drifting further. GetTransactionObject becomes the only place for the two-step lookup here, so the explanation of the prefix moves to its summary. An empty collection of levels simply drains the queue and gives null.

Name comparison stays an exact `string.Equals`, so the match is no looser in case than before. The separator in the path is only display text for the warning; nothing parses it, and the names written to the view and selection nodes still depend on the bare level name. The local flag in ConvertLevelNode has no purpose once the path exists, so the call to ConvertEntityManagerNode passes `levelPath != null` directly, and the comment above it is reworded to match.

A test should use a transaction with three tiers and pin that Line and Detail are both subordinate while an unknown name and the main name are not. It should repeat the direct-child case through the "T" fallback, check that the direct child's warning text is unchanged and that the nested one carries "Line/Detail", and place one name at two depths to pin that the shallower is reported. For the view, a nested level with a partial key should end up with `useParametersToCreateComponents` set and no error. What still has to be checked against a real model is whether the root level's name really follows the prefixed object name, although the new search no longer depends on it.

@@ -5,8 +5,8 @@
  * which converts the tabs and renames view to entityManager. Transaction lookups try the stored
  * name first, then the same name with a "T" prefix. The methods share the base helper's current
  * model, main transaction name and object, old settings file and obsolete-object list. Whether a
- * level is subordinate to the main transaction decides the warnings logged and how view parameters
- * reach each tab.
+ * level is subordinate to the main transaction, meaning it sits anywhere below the root level,
+ * decides the warnings logged and how view parameters reach each tab.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,41 +24,19 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Returns true only when levelName matches a direct child of the main transaction's root
-		/// level whose parent name equals mainTransactionName; deeper levels are not visited.
+		/// Returns true when levelName matches a level below the main transaction's root level, at
+		/// any depth. The main transaction's own name never matches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction transaction = (Transaction)currentModel.Objects.Get(new QualifiedName(mainTransactionName));
-			if (transaction == null)
-			{
-				// Falls back to the "T"-prefixed name, so a main transaction named Client also
-				// resolves to an object named TClient.
-				transaction = (Transaction)currentModel.Objects.Get(new QualifiedName("T" + mainTransactionName));
-			}
-			using (IEnumerator<TransactionLevel> enumerator = transaction.Structure.Root.Levels.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					TransactionLevel current = enumerator.Current;
-					if (!string.Equals(mainTransactionName, current.Parent.Name))
-					{
-						continue;
-					}
-					if (!string.Equals(current.Name, levelName))
-					{
-						continue;
-					}
-					return true;
-				}
-			}
-			return false;
+			return GetSubordinatedLevelPath(levelName) != null;
 		}
 
 		/// <summary>
-		/// Uses the same two-step lookup as LevelNodeIsSuborLevel, but with the name passed in,
-		/// which hides the shared field of the same name.
+		/// Tries the name passed in, which hides the shared field of the same name, and then the
+		/// same name with a "T" prefix, so a main transaction named Client also resolves to an
+		/// object named TClient.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Transaction GetTransactionObject(string mainTransactionName)
@@ -79,13 +57,14 @@
 			XmlElement xmlElement = (XmlElement)levelNode.SelectSingleNode("selection");
 			XmlElement xmlElement2 = (XmlElement)levelNode.SelectSingleNode("view");
 			string text = levelNode.Attributes.GetNamedItem("name").Value;
-			bool flag = false;
-			if (LevelNodeIsSuborLevel(text))
-			{
-				flag = true;
+			// The path is just the name for a level right below the root; for a deeper level it
+			// also lists the levels in between, as in Line/Detail.
+			string levelPath = GetSubordinatedLevelPath(text);
+			if (levelPath != null)
+			{
 				// The warning is attached to each node that exists, so a level with both children
 				// logs it twice.
-				string message = "Subordinated level found:" + text + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string message = "Subordinated level found:" + levelPath + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (xmlElement != null)
 				{
 					LogInstanceWarning(xmlElement, message);
@@ -131,15 +110,15 @@
 					xmlElement.Attributes.GetNamedItem("name").Value = "H" + GetSelectionForWeb(oldSettingsFile, text);
 				}
 			}
-			// The selection is converted before the view, and the subordinate flag computed above
-			// is passed only to the view conversion.
+			// The selection is converted before the view, and only the view conversion is told
+			// whether the level is subordinate.
 			if (xmlElement != null)
 			{
 				ConvertSelectionNode(instanceNode, levelNode, xmlElement, instanceName);
 			}
 			if (xmlElement2 != null)
 			{
-				ConvertEntityManagerNode(instanceNode, levelNode, xmlElement2, flag, instanceName);
+				ConvertEntityManagerNode(instanceNode, levelNode, xmlElement2, levelPath != null, instanceName);
 			}
 		}
 
@@ -216,8 +195,9 @@
 				bool flag = true;
 				bool flag2 = false;
 				bool flag3 = false;
-				// A subordinate level, or parameters that match any non-root level, enables
-				// copying and the marker and skips removal. Parameters that differ from the root
+				// A subordinate level at any depth, or parameters that match any non-root level,
+				// enables copying and the marker and skips removal; such a view is not checked
+				// against the root's key. For the rest, parameters that differ from the root
 				// level also skip removal, and they raise an error only when they do not contain
 				// the root's key.
 				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
@@ -296,6 +276,41 @@
 			RenameNode(entityManagerNode, "entityManager");
 		}
 
+		/// <summary>
+		/// Returns the path of the level called levelName below the main transaction's root level,
+		/// for example Line or Line/Detail, or null when there is none. The root is not part of
+		/// the path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSubordinatedLevelPath(string levelName)
+		{
+			TransactionLevel root = GetTransactionObject(mainTransactionName).Structure.Root;
+			// The main level is never subordinate, even if a level below the root repeats its name.
+			if (string.Equals(mainTransactionName, levelName))
+			{
+				return null;
+			}
+			// The queue visits the levels tier by tier, so when a name occurs at several depths
+			// the one nearest to the root is reported. Each key is the path prefix for the
+			// children of its level.
+			Queue<KeyValuePair<string, TransactionLevel>> pending = new Queue<KeyValuePair<string, TransactionLevel>>();
+			pending.Enqueue(new KeyValuePair<string, TransactionLevel>(string.Empty, root));
+			while (pending.Count > 0)
+			{
+				KeyValuePair<string, TransactionLevel> parent = pending.Dequeue();
+				foreach (TransactionLevel level in parent.Value.Levels)
+				{
+					string path = parent.Key + level.Name;
+					if (string.Equals(level.Name, levelName))
+					{
+						return path;
+					}
+					pending.Enqueue(new KeyValuePair<string, TransactionLevel>(path + "/", level));
+				}
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
